Several tests in the app-jobs suite only clean up after themselves when every assertion passes. If the sensitivity dialog throws, the shared static mV/A values stay altered for the tests that follow. If the reconnect test never sees its "Info" box, its polling timer keeps running and can close another test's box. A failed assertion in the log-window or reconnect test also leaves a window open or on screen, and the main windows the tests create are never released. Every test should restore what it changed whether or not its checks pass, so that one failure does not cause others.

The class comment says xUnit builds a new instance for each test and that Dispose undoes the per-test setup: it closes the programmer, deletes Firmware.bin and clears EVALKIT_SIMBOARD. Dispose runs even after a test fails, and that is why mPrg is kept in a field. Several tests also change state that lasts beyond the test, though, and undo it only in lines that run after their assertions. If an assertion or a reflected call throws first, the undo never happens. The state then carries into the next test, which can fail for a reason that has nothing to do with what it checks.

The clearest case is SensitivitySettings_ConfirmedSetsEverySensorInMvPerA. It saves the three static configClass.mvPerAmpSensor values in before, sets them to 0, 0 and 25, and invokes bOK_Click through reflection. Only after that does it copy the results into after and write before back. If bOK_Click throws, the exception comes out of MethodInfo.Invoke wrapped in a TargetInvocationException, and the restore lines are skipped. Say before holds 40, 40 and 40 and the dialog throws. The present lines leave the statics at 0, 0 and 25 for every later test. I want the restore inside a finally, with after declared ahead of the try and filled inside it, so the values go back to 40, 40 and 40 on both paths. The test comment already says the values "are restored below", and that becomes true in every case. The assertion that compares after with 10, 10 and 25 stays as it is and runs after the finally.

Reconnect_FailedDirectFlash_GoesNoFurther starts a System.Windows.Forms.Timer with a 50 ms interval. The timer looks for a form titled "Info", disposes itself at the first one it finds and closes it. If no such box ever appears, for example because the flash path changes or the connect fails before asking, nothing stops the timer. It is never disposed, and every later test that pumps messages, such as the ones that use ReadoutJobsTests.pumpUntil, will run its tick. It would then close any "Info" box a later test opens or waits for. The same test calls window.Show() and only calls window.Hide() as its last line. If Assert.True(mPrg.IsOpen) or the check that sensors.SelectedIndex is -1 fails, the window stays visible and stays in Application.OpenForms.

For that test I'll put the shown part in a try and do two things in the finally: dispose the timer and hide the window. Disposing a timer that already disposed itself in its tick is harmless, so both outcomes are covered. I'll amend the timer comment so it says the test also stops the poll when it ends, because "disposes itself at the first box it finds" alone no longer describes its whole life. The assertions stay the same and in the same order.

I considered making the timer a field of the class and disposing it in Dispose. But only this one test uses such a timer, and its life should end with the code that starts it, so a local try/finally keeps the setup and the cleanup side by side. I also thought about asserting that the "Info" box did appear. Whether the modal box comes up inside DisconnectGuiFromProgrammer or inside the later ConnectGuiToProgrammer still has to be checked, and getting the timing wrong would add a flaky check. So I leave that out and keep this change to cleanup.

LogWindow_OpensWhenEnabledAndListsEachEntry already resets LogWindowEnable in a finally, which shows the intent clearly. The window it opens, though, is closed through window.Invoke(new Action(window.Close)) only after Assert.True(listed()). If the entry never shows up within the 5000 ms that pumpUntil waits, the assertion throws and the log window stays open. It probably stays subscribed to the logger too, so it keeps collecting every entry later tests log. I'll wrap everything after fetching mlogWindow in a try, and move that Invoke of Close into the finally. It still goes through Invoke so the close runs on the window's own thread, as the existing code does.

The main windows are the broader gap. ConnectWindow creates a new MainWindow for each call and adds it to the ApplicationManager's mMainWindows list. That manager is a throwaway uninitialized object, so nothing ever disposes the window. The Refresh test filters its message-box search with f is not MainWindow, which suggests leftover main windows already show up in Application.OpenForms. I'll keep every window ConnectWindow makes in a private list on the test instance, and have Dispose dispose each one. Form.Dispose can be called twice safely. A window that was never shown has little to release, and the shown one from the reconnect test is destroyed rather than merely hidden. I dispose the windows after the programmer's CloseConnection, so the link is shut before its GUI is torn down, in the order Dispose already follows. The list is typed as List<Form>, which needs no new import because System.Windows.Forms is already used.

The class header lists what Dispose does. Since Dispose now also disposes the main windows, that sentence has to name them, or the comment would be wrong.

Edge cases. In the sensitivity test, after has to be definitely assigned before the final Assert.Equal. It is assigned only inside the try, but when the try throws, control never reaches the assertion, so the compiler accepts the definite-assignment rules. In the log-window test, if StartLogWindow itself fails, the reflected call throws before mlogWindow is read, and there is no window to close. That is why the try starts after the window is fetched, so the finally never calls Invoke on null. In the reconnect test, the Show call goes inside the try so the finally's Hide always has a matching Show, and Hide on a window that is already hidden does nothing.

None of this changes what a passing run checks. The same assertions run with the same expected values: "Current Toolbox" listed once, 0 connected after RemoveDetachedDevices, blocks of 256, 256 and 88, version "46", and 10, 10 and 25 mV/A. What changes is that a failing run now leaves the process as clean as a passing one. That matters here more than in most suites, because the header already warns that the simulated board is one instance for the whole process. The tests cannot be isolated from each other by construction, so the state they can restore must be restored.

To confirm this by hand, I would make bOK_Click throw temporarily and check that the next test reads the original mvPerAmpSensor values. I would also make the reconnect test's box never appear and check that a later pumpUntil-based test is not disturbed by a stray tick. After both, the normal run should still pass unchanged.

@@ -3,7 +3,9 @@
  * against the simulated board, reaching their private members by reflection. xUnit builds a new
  * instance of this class for each test. Its constructor points EVALKIT_SIMBOARD at an empty bench
  * file, so the board takes its defaults at the next Open. Dispose closes any programmer the test
- * connected, deletes Firmware.bin and clears the variable. The board is one instance for the whole
+ * connected, disposes the main windows it created, deletes Firmware.bin and clears the variable.
+ * Tests that change shared state undo it in a finally, so a failed assertion leaks nothing. The
+ * board is one instance for the whole
  * process, so what a test writes into its memories, or a flash it completes, stays for the tests
  * that follow.
  */
@@ -56,6 +58,11 @@
         /// Passed by ref to flashFirmware.
         /// </summary>
         private Logger mLog = Singleton<Logger>.Instance;
+        /// <summary>
+        /// Every main window ConnectWindow creates, so Dispose can release them even after a failed
+        /// assertion.
+        /// </summary>
+        private readonly List<Form> mForms = new List<Form>();
 
         public AppJobsTests()
         {
@@ -71,6 +78,9 @@
             // Null when the test never connected.
             if (mPrg != null)
                 mPrg.CloseConnection();
+            // Disposing a window twice is harmless, so windows a test already closed are fine here.
+            foreach (Form form in mForms)
+                form.Dispose();
             File.Delete(mFirmware);
             Environment.SetEnvironmentVariable("EVALKIT_SIMBOARD", null);
         }
@@ -128,6 +138,7 @@
         private MainWindow ConnectWindow(object am)
         {
             MainWindow window = new MainWindow(new MemoryRestoreRecord());
+            mForms.Add(window);
             ((List<MainWindow>)Field("mMainWindows").GetValue(am)).Add(window);
             Enumerate(am);
             mPrg = ((List<Programmer>)Field("mAvailableProgrammer").GetValue(am)).Single();
@@ -206,7 +217,8 @@
             // The link fails while the window first flashes; the user is asked to reconnect.
             mPrg.CloseConnection();
             // Polls every 50 ms for the "Info" box and closes it, so the modal box does not hold
-            // up the test. The timer disposes itself at the first box it finds.
+            // up the test. The timer disposes itself at the first box it finds, and the test
+            // disposes it at the latest when it ends.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -217,14 +229,23 @@
                 info.Close();
             };
             t.Start();
-            window.Show();
-            Invoke(am, "DisconnectGuiFromProgrammer", window, connected);
-
-            // On reconnect the MCU runs its application, so the direct flash fails.
-            Invoke(am, "ConnectGuiToProgrammer", window, mPrg.ToString());
-            Assert.True(mPrg.IsOpen);
-            Assert.Equal(-1, sensors.SelectedIndex);
-            window.Hide();
+            try
+            {
+                window.Show();
+                Invoke(am, "DisconnectGuiFromProgrammer", window, connected);
+
+                // On reconnect the MCU runs its application, so the direct flash fails.
+                Invoke(am, "ConnectGuiToProgrammer", window, mPrg.ToString());
+                Assert.True(mPrg.IsOpen);
+                Assert.Equal(-1, sensors.SelectedIndex);
+            }
+            finally
+            {
+                // Stops the poll even when no box came, so it cannot close an "Info" box of a
+                // later test, and hides the window even after a failed assertion.
+                t.Dispose();
+                window.Hide();
+            }
         }
 
         [Fact]
@@ -266,14 +287,22 @@
             }
             finally { EvalkitSoftware.Properties.Settings.Default["LogWindowEnable"] = false; }
             LogWindow window = (LogWindow)Field("mlogWindow").GetValue(am);
-            ListBox list = (ListBox)window.Controls.Find("lbLog", true)[0];
-            mLog.Log("log window entry", Logger.LogLevel.INFORMATION);
-            // Reads the list on the window's thread and looks for an entry ending in "] log window
-            // entry", the logged text after a bracketed prefix.
-            Func<bool> listed = () => (bool)window.Invoke(new Func<bool>(() => list.Items.Cast<string>().Any(i => i.EndsWith("] log window entry"))));
-            ReadoutJobsTests.pumpUntil(listed, 5000);
-            Assert.True(listed());
-            window.Invoke(new Action(window.Close));
+            try
+            {
+                ListBox list = (ListBox)window.Controls.Find("lbLog", true)[0];
+                mLog.Log("log window entry", Logger.LogLevel.INFORMATION);
+                // Reads the list on the window's thread and looks for an entry ending in "] log
+                // window entry", the logged text after a bracketed prefix.
+                Func<bool> listed = () => (bool)window.Invoke(new Func<bool>(() => list.Items.Cast<string>().Any(i => i.EndsWith("] log window entry"))));
+                ReadoutJobsTests.pumpUntil(listed, 5000);
+                Assert.True(listed());
+            }
+            finally
+            {
+                // Closed even after a failed assertion, so no later test finds the window still
+                // open and still listing.
+                window.Invoke(new Action(window.Close));
+            }
         }
 
         [Fact]
@@ -330,15 +359,23 @@
             // These values are static and shared with other tests, so they are saved here and
             // restored below.
             float[] before = { configClass.mvPerAmpSensor1, configClass.mvPerAmpSensor2, configClass.mvPerAmpSensor3 };
-            configClass.mvPerAmpSensor1 = configClass.mvPerAmpSensor2 = 0;
-            // Two sensors are left at 0 and one is set to 25 before OK is confirmed.
-            configClass.mvPerAmpSensor3 = 25;
-            using (SensitivitySettings d = new SensitivitySettings())
-                typeof(SensitivitySettings).GetMethod("bOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty });
-            float[] after = { configClass.mvPerAmpSensor1, configClass.mvPerAmpSensor2, configClass.mvPerAmpSensor3 };
-            configClass.mvPerAmpSensor1 = before[0];
-            configClass.mvPerAmpSensor2 = before[1];
-            configClass.mvPerAmpSensor3 = before[2];
+            float[] after;
+            try
+            {
+                configClass.mvPerAmpSensor1 = configClass.mvPerAmpSensor2 = 0;
+                // Two sensors are left at 0 and one is set to 25 before OK is confirmed.
+                configClass.mvPerAmpSensor3 = 25;
+                using (SensitivitySettings d = new SensitivitySettings())
+                    typeof(SensitivitySettings).GetMethod("bOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty });
+                after = new[] { configClass.mvPerAmpSensor1, configClass.mvPerAmpSensor2, configClass.mvPerAmpSensor3 };
+            }
+            finally
+            {
+                // Restored even when the dialog throws, so later tests see the values they had.
+                configClass.mvPerAmpSensor1 = before[0];
+                configClass.mvPerAmpSensor2 = before[1];
+                configClass.mvPerAmpSensor3 = before[2];
+            }
 
             // The sensors left at 0 come out at 10 mV/A, and the one at 25 keeps its value.
             Assert.Equal(new[] { 10f, 10f, 25f }, after);
